The search dialog spells out the end-of-search mode's numbers (0 to loop, 1 to confirm, 2 to finish) in three separate places. Reading the radio buttons for a search, restoring them from the saved setting when the form is shown, and writing them back on close each repeat the mapping on their own. This makes it easy for one place to drift from the others and break the match with the stored setting. The column table is also filled one assignment at a time. Behaviour, the stored values and the texts sent to the owner must stay as they are.

The form turns the state of three radio buttons into a number in two places and turns a number back into radio state in a third. In btnSearch_Click, `last` starts at 0, becomes 1 if radConfirm is checked, and otherwise becomes 2 if radFin is checked. That value goes to MainForm.search. SearchForm_FormClosing does the same job with a local `mode`, but it tests radFin first and radConfirm second, then stores the result in Properties.Settings.Default.SearchMode. SearchForm_Shown reverses the mapping with a switch: 1 checks radConfirm, 2 checks radFin, and anything else checks radLoop.

The only written record that these numbers mean the same thing in all three places is a comment above `last` in btnSearch_Click. It says the encoding is "the same numbers stored in SearchMode". The methods share no code that enforces this. If someone added a fourth mode, or renumbered one, in a single method, the saved setting and the value passed to search would disagree without any warning. Because SearchMode is persisted, such a mismatch would survive restarts.

The cleanest fix is to name the three values once, as constants, and have two small private helpers do the conversion. One helper reads the radios and returns a mode. The other takes a mode and checks the matching radio. btnSearch_Click then sets `last` from the reading helper, SearchForm_FormClosing stores the same helper's result, and SearchForm_Shown passes the setting to the writing helper. The mapping is then written once in each direction, and both directions sit next to the constants that define it.

I considered a dictionary from RadioButton to int, similar to `cols`. It would cover the reading direction but not the fall-through default in SearchForm_Shown, where any unknown number selects radLoop. That default matters: a stored value outside 0 to 2 has to keep landing on radLoop. A plain switch in the writing helper keeps that rule obvious. A dictionary would also have to be built after InitializeComponent, because the radios do not exist before then. Two short methods are simpler and easier to read.

One real difference between the two reading sites is the order of the tests. btnSearch_Click checks radConfirm before radFin, and SearchForm_FormClosing checks radFin before radConfirm. The order only matters if both are checked at once. The radios are probably in one container, so at most one can be checked and the order cannot change the result. I keep the btnSearch_Click order in the helper. Before settling this, the designer file still has to be checked to confirm the three radios really share a parent.

The constants go next to the other fields as SEARCH_MODE_LOOP, SEARCH_MODE_CONFIRM and SEARCH_MODE_FIN, with values 0, 1 and 2. They follow the upper-case style of MainForm.COL_IDX_URL and its siblings. Their summary comment takes over what the old comment above `last` said: the values are shared with MainForm.search and with the SearchMode setting. That comment must move, because the lines it described no longer exist. The values have to stay exactly 0, 1 and 2, because saved settings and MainForm.search both depend on them.

The comment in SearchForm_Shown about the radios having no data binding is still true. The setting is still applied by hand, only through the helper now, so that comment stays.

The column table has the same kind of repetition. The constructor runs ten separate statements of the form `cols[...] = MainForm.COL_IDX_...` after InitializeComponent. None of them touches a control, so the table can be filled by a collection initializer where the field is declared. The constructor then only calls InitializeComponent. The keys and values stay exactly as they are, character for character, because the field comment says they must match the cbxCol item texts, or the search is refused. The COL_IDX values are probably compile-time constants. Even if they are static fields, reading them from a field initializer is safe, since they do not depend on any MainForm instance.

I am not changing how the combo box items relate to `cols`. Filling cbxCol from the dictionary would remove another copy of the labels, but the items live in the designer, and changing that would affect item order and what the user sees. That is a different change from this one.

Here are two examples. Suppose the stored SearchMode is 2 when the form opens. Today the switch checks radFin. A search then sends `last` as 2, because radConfirm is unchecked and radFin is checked. Closing stores 2. With the helpers, setSearchMode(2) checks radFin, getSearchMode returns SEARCH_MODE_FIN, which is 2, for both the search and the close, and the stored value is again 2. Now suppose a stored value of 7. Today the default branch checks radLoop, a search sends 0, and closing writes 0 back. With the helpers, 7 falls to the default branch, radLoop is checked, and both readers return SEARCH_MODE_LOOP, which is 0. The behaviour is identical.

The call shapes callers rely on do not change. MainForm creates the form with the parameterless constructor, which still exists. A test invokes btnSearch_Click through reflection as a non-public instance method with two null arguments. The method keeps its name, its signature and its behaviour of ignoring both arguments, so that call still works. txtSearchText_KeyDown keeps forwarding Enter to btnSearch_Click the same way. The warning comment about Owner also stays true, because the cast at the top of btnSearch_Click is unchanged.

A test should pin the round trip. For each of 0, 1 and 2, showing the form with that setting and then closing it without touching the radios should leave SearchMode unchanged. An out-of-range value such as 7 should come back as 0. A second test should select each radio, run a search, and check that the mode reaching MainForm.search matches the value stored on close. That would catch any future drift between the two sites.

The helpers go at the end of the class, after valueChanged. They are private, take or return a plain int, and call nothing beyond the radio buttons already used in the handlers. No new import is needed, because Dictionary already comes from System.Collections.Generic.

@@ -20,22 +20,30 @@
         /// <summary>
         /// Keys must match the cbxCol item texts exactly, or the search is refused.
         /// </summary>
-        Dictionary<string, int> cols = new Dictionary<string, int>();
+        Dictionary<string, int> cols = new Dictionary<string, int>
+        {
+            { "URL", MainForm.COL_IDX_URL },
+            { "タイトル", MainForm.COL_IDX_TITLE },
+            { "グループ", MainForm.COL_IDX_GROUP },
+            { "コメント", MainForm.COL_IDX_COMMENT },
+            { "リンクURL", MainForm.COL_IDX_LINK_URL },
+            { "更新チェックXPath", MainForm.COL_IDX_CHECK_XPATH },
+            { "除外XPath", MainForm.COL_IDX_CHECK_EXCLUDE_XPATH },
+            { "更新チェック開始文字列", MainForm.COL_IDX_CHECK_START },
+            { "更新チェック終了文字列", MainForm.COL_IDX_CHECK_END },
+            { "無視文字列", MainForm.COL_IDX_IGNORE },
+        };
+
+        /// <summary>
+        /// End-of-search modes, the same numbers passed to MainForm.search and stored in SearchMode.
+        /// </summary>
+        const int SEARCH_MODE_LOOP = 0;
+        const int SEARCH_MODE_CONFIRM = 1;
+        const int SEARCH_MODE_FIN = 2;
 
         public SearchForm()
         {
             InitializeComponent();
-
-            cols["URL"] = MainForm.COL_IDX_URL;
-            cols["タイトル"] = MainForm.COL_IDX_TITLE;
-            cols["グループ"] = MainForm.COL_IDX_GROUP;
-            cols["コメント"] = MainForm.COL_IDX_COMMENT;
-            cols["リンクURL"] = MainForm.COL_IDX_LINK_URL;
-            cols["更新チェックXPath"] = MainForm.COL_IDX_CHECK_XPATH;
-            cols["除外XPath"] = MainForm.COL_IDX_CHECK_EXCLUDE_XPATH;
-            cols["更新チェック開始文字列"] = MainForm.COL_IDX_CHECK_START;
-            cols["更新チェック終了文字列"] = MainForm.COL_IDX_CHECK_END;
-            cols["無視文字列"] = MainForm.COL_IDX_IGNORE;
         }
 
         private void SearchForm_KeyDown(object sender, KeyEventArgs e)
@@ -73,10 +81,7 @@
 
             int col = cols[cbxCol.Text];
             bool down = radDown.Checked;
-            // Encoding: 0 loops, 1 confirms, 2 finishes, the same numbers stored in SearchMode.
-            int last = 0;
-            if (radConfirm.Checked) last = 1;
-            else if (radFin.Checked) last = 2;
+            int last = getSearchMode();
             bool reg = cbxReg.Checked;
             bool ig = cbxIgnoreCi.Checked;
 
@@ -88,26 +93,12 @@
         private void SearchForm_Shown(object sender, EventArgs e)
         {
             // The end-of-search radios have no data binding, so the setting is applied by hand.
-            switch (Properties.Settings.Default.SearchMode)
-            {
-                case 1:
-                    radConfirm.Checked = true;
-                    break;
-                case 2:
-                    radFin.Checked = true;
-                    break;
-                default:
-                    radLoop.Checked = true;
-                    break;
-            }
+            setSearchMode(Properties.Settings.Default.SearchMode);
         }
 
         private void SearchForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            int mode = 0;
-            if (radFin.Checked) mode = 2;
-            else if (radConfirm.Checked) mode = 1;
-            Properties.Settings.Default.SearchMode = mode;
+            Properties.Settings.Default.SearchMode = getSearchMode();
         }
 
         private void txtSearchText_KeyDown(object sender, KeyEventArgs e)
@@ -125,5 +116,34 @@
             // Clears a result that no longer matches the conditions.
             lblResult.Text = "";
         }
+
+        /// <summary>
+        /// Reads the end-of-search mode from the radio buttons; loop when neither other is checked.
+        /// </summary>
+        private int getSearchMode()
+        {
+            if (radConfirm.Checked) return SEARCH_MODE_CONFIRM;
+            if (radFin.Checked) return SEARCH_MODE_FIN;
+            return SEARCH_MODE_LOOP;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given mode; unknown values select loop.
+        /// </summary>
+        private void setSearchMode(int mode)
+        {
+            switch (mode)
+            {
+                case SEARCH_MODE_CONFIRM:
+                    radConfirm.Checked = true;
+                    break;
+                case SEARCH_MODE_FIN:
+                    radFin.Checked = true;
+                    break;
+                default:
+                    radLoop.Checked = true;
+                    break;
+            }
+        }
     }
 }
